A CArray can only be filled element by element after construction. The enumerable constructor is the only bulk path, and it throws away the result of every push. Code that already holds an array and wants to append a whole collection must write its own loop. If it cares whether the elements really reached the native array, it must also check each Add result or compare Size before and after.

The array should offer a bulk append that reports how many elements were actually stored. There should be a string variant that takes an encoding, like the single-element string Add. Existing constructors and Add calls must behave as they do today.

Today the only way to put several elements into a CArray at once is the constructor that takes an IEnumerable<T>. It creates the native array through GetObjectPointer and then runs a foreach that calls this.Add(element) for each item. Add returns a bool: false when the native push reports failure, and also false for an element type that has no case in its switch. The constructor ignores that bool, so a caller never learns whether all elements made it. Once the array exists, there is no public member that appends a collection at all.

I want a public AddRange(IEnumerable<T>) that appends in enumeration order and returns the number of elements that were stored. A count is more useful than a bool here. A caller who wants all-or-nothing can compare it against their own count. A caller who only wants to know how much the array grew gets that without reading Size, which asks native code each time it is read.

The obvious alternative is a bool "all succeeded" result, mirroring Add. That would hide partial results, though: a caller would not know how many elements went in before a failure. Another alternative is to stop at the first false. I prefer to keep going. Add(object) has no side effect on failure beyond not storing, and the existing constructor already carries on past a failed push. Skipping and counting matches that.

The constructor should reuse the new method, so the fill loop lives in one place. I replace its foreach with this.AddRange(array) and keep the "fill elements into CArray" comment. The returned count is discarded, exactly as the per-element bools are discarded today, so construction behaves the same. A null element still reaches Add(object) and throws RecoverablePlciException. A wrongly typed runtime value, such as a derived type when T is a base type, still throws PlciException from the exact-type check. Elements pushed before the throwing one stay in the native array in both versions.

I deliberately add no null guard on the collection argument in AddRange. With a guard, new CArray<T>((IEnumerable<T>)null) would start throwing a different exception than the NullReferenceException that the foreach raises today. Leaving the foreach to fail the same way keeps the constructor unchanged. Adding an argument check is not the job of this change.

Strings need a second overload. The single-element API already has Add(string, EncodingType) next to Add(object), so I add AddRange(IEnumerable<string>, EncodingType). It loops and calls Add(element, encoding), counting true results. Its behaviour follows that method. A null string throws RecoverablePlciException. When T is not string, Add returns false for every element, so the overload stores nothing and returns 0 rather than throwing. Overload resolution stays clean. With T = string, AddRange(values) and AddRange(values, encoding) differ in arity. Inside AddRange(IEnumerable<T>), the call this.Add(element) has one argument, so only Add(object) applies.

I leave the string constructor alone. It deliberately routes each string through Add(object), which throws unless T is exactly string. Routing it through the encoding overload would turn that exception into a silent 0 for mismatched T. That is a behaviour change nobody asked for.

Two examples. On an empty CArray<int>, AddRange(new int[] { 42, 12 }) pushes 42 and 12 through Add(object). Both native pushes succeed, so it returns 2, Size becomes 2 and ToString gives "42, 12", the same as two separate Add calls. For an element type with no native array, say decimal, GetObjectPointer yields IntPtr.Zero. Add(object) passes the type check, falls into the default case and returns false. AddRange(new decimal[] { 1m }) therefore returns 0 without throwing, where today a caller would need to notice the false from Add themselves.

I also extend the class remarks with a short example of appending to an existing array. The XML docs on both new methods describe the count semantics, and the comment after the loop in AddRange(IEnumerable<T>) says that a failed push is skipped rather than stopping the loop. No existing comment becomes false. The constructor comment still describes filling elements, and Add's closing comment about when it returns false is unchanged and is exactly what AddRange relies on.

Tests should cover the following. AddRange on an empty CArray<int> returns 2 and leaves Size at 2 with ToString "42, 12". AddRange after an existing Add appends after it, so GetElement(0) is the original element. A null element in a string collection throws RecoverablePlciException, and earlier elements remain. A string collection with an element type of int throws PlciException through Add(object). The encoding overload on a CArray<string> returns the element count and round-trips through CArrayToIList, including non-ASCII text such as "Grüße, Ωmega". On a CArray<int>, the encoding overload returns 0 and leaves IsEmpty true. The existing constructor tests should keep passing unchanged.

@@ -24,6 +24,10 @@
     /// var list = new List&lt;int&gt;(new int[] { 42, 12 }); // IList extends IEnumerable
     /// var array = new <see cref="CArray{T}"/>(list);
     /// </code>
+    /// Appending more elements to an existing array:
+    /// <code>
+    /// int added = array.AddRange(new int[] { 7, 8 }); // added: 2, array.Size: 4
+    /// </code>
     /// Test if element 1 exists and get the element as string:
     /// <code>
     /// if (!array.IsEmpty)
@@ -84,10 +88,7 @@
             this.objectIntPtr = CArray<T>.GetObjectPointer();
 
             // => fill elements into CArray
-            foreach (T element in array)
-            {
-                this.Add(element);
-            }
+            this.AddRange(array);
         }
 
         /// <summary>
@@ -342,6 +343,38 @@
         }
 
         /// <summary>
+        /// Adds the elements of a collection at the end of the array.
+        /// </summary>
+        /// <param name="values">The new elements, appended in enumeration order. (supports only a basic .NET type)</param>
+        /// <returns>Returns the number of elements that were stored in the native array.</returns>
+        /// <example>
+        /// Append two elements to a CArray of int.
+        /// <code>
+        /// int added = myCArray.AddRange(new int[] { 42, 12 });
+        /// Console.WriteLine(added);
+        /// </code>
+        /// Output: "2"
+        /// </example>
+        public int AddRange(IEnumerable<T> values)
+        {
+            int addedCount = 0;
+
+            // Each element goes through Add(object), so a null element or a wrong runtime type
+            // throws there. Elements stored before that point stay in the native array.
+            foreach (T element in values)
+            {
+                if (this.Add(element))
+                {
+                    addedCount++;
+                }
+            }
+
+            // A native push that reports failure is skipped but does not stop the loop, so the
+            // count can be lower than the number of elements enumerated.
+            return addedCount;
+        }
+
+        /// <summary>
         /// Adds a new element at the end of the array.
         /// </summary>
         /// <param name="value">The value of new element.</param>
@@ -381,6 +414,37 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Adds the strings of a collection at the end of the array.
+        /// </summary>
+        /// <param name="values">The new elements, appended in enumeration order.</param>
+        /// <param name="encoding">Encoding for CArray of type <see cref="CString"/>.</param>
+        /// <returns>Returns the number of elements that were stored in the native array.</returns>
+        /// <example>
+        /// Append two strings to a CArray of string.
+        /// <code>
+        /// int added = myCArray.AddRange(new string[] { "a", "b" }, RenbeTo.PlciDotNet.EncodingType.UTF8);
+        /// Console.WriteLine(added);
+        /// </code>
+        /// Output: "2"
+        /// </example>
+        public int AddRange(IEnumerable<string> values, EncodingType encoding)
+        {
+            int addedCount = 0;
+
+            // Each string goes through Add(string, EncodingType): a null element throws there, and
+            // for a T other than string nothing is stored and the count stays 0.
+            foreach (string element in values)
+            {
+                if (this.Add(element, encoding))
+                {
+                    addedCount++;
+                }
+            }
+
+            return addedCount;
         }
 
         /// <summary>
